The command can only add one device controller per execution. Whoever needs several in a cell has to run it repeatedly, and that goes wrong. A fixed insertion index puts the controllers in reverse order, an explicitly set name ends up on all of them, and with multiple controllers disabled the first is already inserted before the second is refused.

Let callers add several controllers in one go: order kept, names distinct, the limit checked for the whole group before anything is inserted, empty groups or missing entries rejected, and all inserted controllers available afterwards. Adding a single controller must behave as it does today.

The command is built around one original and one result. It takes OriginalDeviceController, copies it, inserts the copy in ParentCell and leaves the inserted instance in DeviceController. Anyone who wants three controllers in a cell has to execute three times, and the state that survives between those executions is what makes the outcome wrong. I want the command to understand a group as a group.

The order is the first problem. Insertion calls Insert with Index exactly as it is set, and nothing in that step moves it on. Take a cell holding A and B with Index at 1, and add X and then Y. The first execution gives A, X, B and the second gives A, Y, X, B, so the pair ends up swapped. With a negative Index the controllers are appended and the order happens to be right, which makes the fault easy to overlook.

The name is the second problem. The DisplayName getter returns the private displayName whenever it is set, and only otherwise looks for an unused name in the cell. If a caller sets "Press" and executes twice, both controllers are called "Press". Without an explicit name things work, because each lookup runs after the previous controller has already been named.

The third problem is the limit. The condition refuses the add when manyControllersPossible is false and the cell already has more than zero controllers. For two controllers and an empty cell, the first execution sees a count of 0 and passes, and the second sees 1 and throws. The caller gets a refusal and a cell that has been changed anyway, although it was clear from the start that two could not fit.

A simple helper that loops over Execute would inherit all three faults, or would have to rewrite Index and DisplayName between rounds and restore them afterwards. I prefer one execution that knows all its originals. DoExecute performs its checks once and then hands each original and its position to a private routine, which contains the existing copy and insert steps. That also leaves Index and DisplayName untouched between the rounds of a multiple add.

The new entry point is ExecuteAll, with an overload that takes a name, much as Execute does for one controller. I give it a separate name instead of another Execute overload, so existing calls cannot become ambiguous. It stores the originals in a private field, runs Execute and clears the field in a finally block. A later plain Execute therefore goes back to OriginalDeviceController even if the group add failed.

For the position I add the place within the group to Index. In the example above X goes in at 1 and Y at 2, which gives A, X, Y, B. A single controller always has position 0, so Index + 0 is the same index as now. Negative values still take the appending branch, and there the order follows from the loop.

For names, the first controller takes DisplayName as it does now, so an explicit "Press" is given unchanged. Each further one gets an unused name derived from "Press", found by the same lookup that serves the standard text, with the same flags. I move that lookup into a small helper that takes the base text, so there is only one place that decides what counts as taken. When no name is set, every controller goes through the DisplayName getter, which already finds a free name each time.

The limit becomes a sum: existing controllers plus originals must not exceed one when multiple controllers are disabled. For a single add that means the count plus 1 is greater than 1, which is the same as the count being greater than 0, so nothing shifts there. For two originals and an empty cell it is 0 plus 2, which is refused before the loop starts. The exception and its reported limit of 1 stay the same.

Invalid input should also fail before the cell is touched. ExecuteAll rejects a null sequence with ArgumentNullException and an empty group or a null entry with ArgumentException. I considered treating an empty group as a silent success, but the command already insists on having an original, and a caller who passes nothing has most likely made a mistake. In DoExecute the existing InvalidOperationException still covers the case where OriginalDeviceController was never set.

The sequence is turned into a list before anything runs. A caller may well pass something that reads lazily from the very cell being filled, and iterating it while inserting would either break or pick up the new copies. Passing the same original twice is allowed on purpose; each occurrence gets its own copy, which is exactly what a cell with two equal controllers needs.

DeviceController remains the latest inserted instance, because callers read it straight after executing. For a group that is not enough, so AddedDeviceControllers lists everything inserted, in the order of the originals. I record each instance immediately after insertion and not at the end. If naming or the transfer of external files then fails, the list still tells the caller what is already in the cell. I do not remove those controllers myself; whether the surrounding execution undoes a failed command still has to be checked.

The later steps must follow the right original. The root check, the directory copy and the tool repositories all read OriginalDeviceController today, which during a group add would be whatever single original was set last, or null. They now take the original handed to the routine. UpdateToolsRepositories gains a parameter for this; it is private, so no caller is affected. If a listener is notified at the end of an add, it is probably notified once per controller.

Tests should pin down A, X, Y, B for Index 1, and the appended order for the default index. They should check that an explicit name stays on the first controller and that the others differ from it and from each other. With multiple controllers disabled, a group of two must throw and leave an empty cell empty, while a single add into that cell still succeeds. A plain Execute after ExecuteAll should add exactly one controller, and an empty group or one with a null entry should be refused with the cell unchanged.

@@ -17,6 +17,10 @@
     /// </summary>
     public class AddDeviceControllerToCellCommand : CommandBase, IAddDeviceControllerToCellCommand
     {
+        // Holds the originals of a multiple add while it is executed; null means that only
+        // OriginalDeviceController is added.
+        private IList<IDeviceController> controllersToAdd;
+        private List<IDeviceController> addedDeviceControllers = new List<IDeviceController>();
         private string displayName;
         private ObjectDescriptor objectDescriptor;
         private IProjectMonitoring projectMonitoring;
@@ -82,9 +86,23 @@
         }
 
         /// <summary>
-        /// Gets the inserted device controller
+        /// Gets the inserted device controller, or the last one when several were added
         /// </summary>
         public IDeviceController DeviceController { get; private set; }
+
+        /// <summary>
+        /// Gets all device controllers inserted by the latest execution, in the order of their
+        /// originals
+        /// </summary>
+        /// <remarks>
+        /// When an execution fails halfway, the list holds the controllers which were inserted
+        /// until then. An execution which is stopped by its initial checks leaves the list as it
+        /// was.
+        /// </remarks>
+        public IList<IDeviceController> AddedDeviceControllers
+        {
+            get { return addedDeviceControllers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the device controller
@@ -100,9 +118,7 @@
                 return this.displayName ??
                     (ParentCell == null ?
                         string.Format("{0} {1}", Resources.TxtDeviceControllerStandard, Index) :
-                        new List<string>(ParentCell.DeviceControllers
-                            .Select(f => f.DisplayName))
-                            .GetUniqueName(Resources.TxtDeviceControllerStandard, false, true, false));
+                        GetUniqueDisplayName(Resources.TxtDeviceControllerStandard));
             }
 
             set { this.displayName = value; }
@@ -195,6 +211,58 @@
             IsOutofDate = isOutOfDate;
             DisplayName = desiredDisplayName;
             Execute();
+        }
+
+        /// <summary>
+        /// Inserts all passed device controllers in the parent cell within one execution
+        /// </summary>
+        /// <param name="deviceControllers">the device controllers which should be inserted</param>
+        /// <remarks>
+        /// The order of the controllers is kept. With an Index of zero or above, the first
+        /// controller is inserted there and the others follow directly behind it. An explicitly
+        /// set DisplayName goes to the first controller, the names of the others are derived from
+        /// it. IsOutofDate applies to every controller. OriginalDeviceController is neither used
+        /// nor changed.
+        /// </remarks>
+        public void ExecuteAll(IEnumerable<IDeviceController> deviceControllers)
+        {
+            if (deviceControllers == null)
+            {
+                throw new ArgumentNullException("deviceControllers");
+            }
+
+            // The list is a snapshot, so a sequence which reads from the parent cell itself is not
+            // affected by the insertions.
+            var controllers = deviceControllers.ToList();
+
+            if (controllers.Count == 0 || controllers.Contains(null))
+            {
+                throw new ArgumentException("You have to provide at least one device controller and no null entries", "deviceControllers");
+            }
+
+            controllersToAdd = controllers;
+
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                // Later executions of the same command instance use OriginalDeviceController again.
+                controllersToAdd = null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all passed device controllers in the parent cell within one execution
+        /// </summary>
+        /// <param name="deviceControllers">the device controllers which should be inserted</param>
+        /// <param name="desiredDisplayName">the display name of the first controller, from which the
+        /// names of the others are derived</param>
+        public void ExecuteAll(IEnumerable<IDeviceController> deviceControllers, string desiredDisplayName)
+        {
+            DisplayName = desiredDisplayName;
+            ExecuteAll(deviceControllers);
         }
 
         /// <summary>
@@ -249,7 +317,10 @@
                 throw new InvalidOperationException("Please set the ParentCell property before attempting to execute the command.");
             }
 
-            if (OriginalDeviceController == null)
+            // A multiple add brings its own originals, which were checked for null entries before.
+            var originals = controllersToAdd ?? new List<IDeviceController> { OriginalDeviceController };
+
+            if (originals.Contains(null))
             {
                 throw new InvalidOperationException("Please set the OriginalDeviceController property before attempting to execute the command.");
             }
@@ -264,26 +335,43 @@
                     manyControllersPossible = true;
                 }
 
-                // With multiple controllers disabled, any existing controller in the cell blocks
-                // the add. The exception reports a limit of 1.
-                if (!manyControllersPossible && ParentCell.DeviceControllers.Count > 0)
+                // With multiple controllers disabled, the existing controllers and the ones to be
+                // added may not exceed one in total. A multiple add is checked as a whole, so
+                // nothing is inserted when it is refused. The exception reports a limit of 1.
+                if (!manyControllersPossible && ParentCell.DeviceControllers.Count + originals.Count > 1)
                 {
                     throw new TooManyControllersException(TooManyControllersException.ExceptionReason.TooManyControllersInProject, 1);
                 }
             }
 
+            // Every execution gets a new list, so a list handed out earlier keeps its content.
+            addedDeviceControllers = new List<IDeviceController>();
+
+            for (var position = 0; position < originals.Count; position++)
+            {
+                AddController(originals[position], position);
+            }
+        }
+
+        /// <summary>
+        /// Copies one device controller, inserts the copy in the parent cell and sets it up
+        /// </summary>
+        /// <param name="original">the device controller which should be copied</param>
+        /// <param name="position">the zero-based position within the controllers of this execution</param>
+        private void AddController(IDeviceController original, int position)
+        {
             // Copies go to the working project's root when a project is open, otherwise to the
             // working catalog's root.
             var root = (ObjectStore.Solution.WorkingProject != null ? ObjectStore.Solution.WorkingProject.Root : ObjectStore.Solution.WorkingCatalog.Root) as IDomainRoot;
             var catalog = ObjectStore.Solution.Catalogs["clpcat"];
 
-            var copyController = OriginalDeviceController;
+            var copyController = original;
 
             // The device controller will be copied, although it would be significantly higher effort to check whether the projects is needed or not.
             // In case the project needs this controller it has to be copied anyway and in case the project does not need this controller a copy is not a big deal.
             if (!catalog.Equals(copyController.Parent))
             {
-                copyController = (IDeviceController)ObjectStore.DomainObjectManager.Copy(OriginalDeviceController, (IDomainRoot)catalog);
+                copyController = (IDeviceController)ObjectStore.DomainObjectManager.Copy(original, (IDomainRoot)catalog);
             }
 
             // The project copy is always taken from the catalog instance. The instance that is
@@ -294,19 +382,33 @@
             newDeviceController.IsOutOfDate = IsOutofDate;
 
             // Any negative Index, including the default -1, appends the controller at the end;
-            // zero or above inserts it at that position.
+            // zero or above inserts it at that position. The controllers of a multiple add take
+            // consecutive positions, so the cell keeps their order.
             if (Index >= 0)
             {
-                DeviceController = ParentCell.DeviceControllers.Insert(Index, newDeviceController);
+                DeviceController = ParentCell.DeviceControllers.Insert(Index + position, newDeviceController);
             }
             else
             {
                 DeviceController = ParentCell.DeviceControllers.Add(newDeviceController);
             }
 
-            // The name is resolved here, after insertion. When no name was set, the unique-name
-            // lookup therefore already sees the new controller in the cell.
-            DeviceController.DisplayName = DisplayName;
+            // Recorded right after the insertion, so the list also holds a controller whose setup
+            // fails in one of the later steps.
+            addedDeviceControllers.Add(DeviceController);
+
+            // The name is resolved here, after insertion. A unique-name lookup therefore already
+            // sees the new controller in the cell.
+            if (position > 0 && displayName != null)
+            {
+                // The explicitly set name was given to the first controller of a multiple add; the
+                // others get a name derived from it.
+                DeviceController.DisplayName = GetUniqueDisplayName(displayName);
+            }
+            else
+            {
+                DeviceController.DisplayName = DisplayName;
+            }
 
             // Defaults are filled in only where the copied controller left the value empty or
             // zero; existing values are kept.
@@ -329,15 +431,15 @@
 
             // External files and tool repositories are carried over only when the original belongs
             // to a root. Both updates run only when a folder was actually copied.
-            if (OriginalDeviceController.Root() != null)
-            {
-                var archiveFolder = ExternalFilesUtilities.CopyDirectoriesFromCatalog(OriginalDeviceController, DeviceController);
+            if (original.Root() != null)
+            {
+                var archiveFolder = ExternalFilesUtilities.CopyDirectoriesFromCatalog(original, DeviceController);
 
                 if (archiveFolder != null)
                 {
                     // Repositories are looked up by property name on the original and created on
                     // the inserted controller.
-                    UpdateToolsRepositories();
+                    UpdateToolsRepositories(original);
                     UpdateExternalFileManifests(DeviceController, archiveFolder.FullName);
                 }
             }
@@ -374,13 +476,21 @@
             }
         }
 
-        private void UpdateToolsRepositories()
+        private string GetUniqueDisplayName(string baseName)
+        {
+            // Derives a name from the base name which no controller in the parent cell uses yet.
+            return new List<string>(ParentCell.DeviceControllers
+                .Select(f => f.DisplayName))
+                .GetUniqueName(baseName, false, true, false);
+        }
+
+        private void UpdateToolsRepositories(IDeviceController original)
         {
             // Every IProperty child of the original is a candidate; only names that have tool data
             // get a repository.
-            foreach (var property in (OriginalDeviceController as IComposite).Children.OfType<IProperty>())
-            {
-                if (GetRepositoryForToolCommand.ContainsDataForTool(OriginalDeviceController, property.Name))
+            foreach (var property in (original as IComposite).Children.OfType<IProperty>())
+            {
+                if (GetRepositoryForToolCommand.ContainsDataForTool(original, property.Name))
                 {
                     new GetRepositoryForToolCommand(ObjectStore, DeviceController, property.Name).Execute();
                 }
